A blank check cannot follow bank selection today. The read operation accepts the bank selection commands (SelectBankALarge, SelectBankBLarge, SelectBankASmall, SelectBankBSmall) and moves its address window to the chosen bank. The blank check ignores every command, so after bank B is selected it still verifies bank A's rows. A blank result can then be reported for a bank that was never checked.

The blank check should accept the same four commands with exactly the read's meaning, so both always address the same bank. Unknown commands should still change nothing, and every call should still return null.

FlashReadOperation.Put handles four command strings. SelectBankALarge and SelectBankASmall set PosOffset to 0. SelectBankBLarge sets it to MainFlashLargeSectorCount / 2 * MainFlashLargeSectorSize, and SelectBankBSmall does the same with the small sector count and size. Read then adds PosOffset to every address. FlashBlankCheckOperation also has a public PosOffset and adds it in BeginWrite the same way, but its Put is a bare return null, so its offset stays at whatever the constructor was given.

The program builds the blank check next to the read, with the same row size and the same memory map offset, so the two are meant to cover the same rows. A host that switches banks by sending the commands to the operations moves the read but leaves the blank check behind. That is the gap I want to close.

Here is an example with 10 large sectors of 0x8000 bytes, a page size of 0x200 and a constructor posOffset of 0. After SelectBankBLarge, the read's PosOffset becomes 5 * 0x8000 = 0x28000, so slice 1 is read at its base plus 0x200 plus 0x28000. The blank check's Put ignores the command and PosOffset stays 0, so slice 1 is verified at offset 0x200, which is inside bank A. With the change the blank check's PosOffset also becomes 0x28000 and slice 1 is verified at 0x28200. NegOffset is still subtracted afterwards as before, and the blank check still adds no flash start, so only the bank shift moves.

I could copy the read's Put body into the blank check. I would rather not have two copies of the bank arithmetic, because the point is that read and blank check must agree. If someone later changes how bank B's start is computed, two copies could drift, and the blank check would quietly verify a different range from the one being read. I will move the command-to-offset translation into a small internal static helper in the same namespace. It takes the parameters object and the command and reports through a bool whether the command was a bank selection, with the offset as an out value. Both Put methods call it and assign PosOffset only when it returns true.

The false return keeps an existing rule visible in the code: an unknown command leaves PosOffset unchanged. The read's Put works that way today because none of its ifs match. If the helper returned 0 for unknown commands and both Puts assigned it blindly, any stray command would reset the bank. The out value is set to 0 before any check only because C# requires out parameters to be assigned. Callers ignore it when the result is false.

The arithmetic has to stay exactly as it is. MainFlashLargeSectorCount / 2 * MainFlashLargeSectorSize is evaluated left to right, so the division truncates before the multiply. With 7 sectors the result is 3 * 0x8000 = 0x18000, not 3.5 sectors' worth. I keep the same expression and the same implicit conversion to uint that the read's var-then-assign relies on today. If the sector fields convert to PosOffset now, they convert to the out uint parameter the same way.

I am deliberately leaving the write operations alone. The bank commands are computed from the main flash sector counts and sizes. WorkFlashWriteOperation's shift is a work flash row offset chosen by its creator, and SFlashWriteOperation has no offsets at all. Routing main flash bank offsets into either of them would point writes at the wrong place. Both of their Put methods keep returning null unchanged.

One behavior follows directly from copying the read's semantics: a bank A command sets PosOffset to 0 even if the constructor passed a non-zero posOffset. The read already behaves like that, and for the blank check I want the same result for the same command sequence, so I accept it and document it on the field. The constructor's posOffset still applies until the first bank command arrives, so existing callers that never send bank commands see no difference.

Nothing else about the blank check changes. RepeatData and RepeatLength still expose one page of 0xFF bytes, BeginWrite still throws FlashBlankCheckFail on a non-OK verify, and EndWrite and the CSW range hooks are untouched. Put still returns null in every case, and Get is unchanged. The read's Put keeps its exact behavior and only delegates.

Several comments need to follow the change. The file header describes the shared structure of the four operations, so it gets a sentence saying that read and blank check take bank selection through Put. The read's Put summary will say that the blank check shares the rule. The blank check's class summary and the new doc on its PosOffset will describe the commands and the reset of the constructor value. Its BeginWrite summary gets the bank B example next to the existing one. The BeginWrite example of page 0x200, SliceOffset 1 and PosOffset 0x1000 giving 0x1200 stays true as written.

A test should pin down a few things. Sending the same command to a read and a blank check built from the same parameters must leave both with equal PosOffset values, including 0x28000 for 10 large sectors of 0x8000 and 0x18000 for 7. An unknown command must leave a constructor posOffset of, say, 0x100 untouched on both. SelectBankASmall must reset that 0x100 to 0. The test should also check that BeginWrite on the blank check passes the shifted offset to VerifyFlashDma. Put must return null in every case.

I also need to check the call chain outside this file. Whatever dispatches Put commands to an operation list probably sends them to every operation of the memory, and the blank check sits in a separate BlankCheckOperation collection. Whether that collection receives the commands still has to be checked. If it does not, this fix is necessary but not sufficient, and the dispatcher is the next place to look.

@@ -7,7 +7,8 @@
  * turns a slice index into a device offset as SliceOffset times slice size plus a positive offset
  * minus a negative one (none for SFlash), and only the read adds a flash start offset. Range hooks
  * bracket the slices: write operations enable and disable writing, while read and blank check
- * switch SWD address auto-increment on and off.
+ * switch SWD address auto-increment on and off. Read and blank check also accept the same bank
+ * selection commands through Put, so both always address the same flash bank.
  */
 namespace AlgoIfnTraveo
 {
@@ -178,24 +179,12 @@
         /// the sector count times the sector size, using integer division. For example, 10 large
         /// sectors of 0x8000 bytes give 5 * 0x8000 = 0x28000, and 7 sectors give 3 * 0x8000.
         /// Unknown commands leave PosOffset unchanged, Put does not touch NegOffset, and every call
-        /// returns null.
+        /// returns null. FlashBlankCheckOperation applies the same rule through FlashBankSelection.
         /// </summary>
         public string Put(string cmd)
         {
-            if (cmd == "SelectBankALarge")
-                PosOffset = 0;
-            if (cmd == "SelectBankBLarge")
-            {
-                var sizeBankA = _params.MainFlashLargeSectorCount / 2 * _params.MainFlashLargeSectorSize;
-                PosOffset = sizeBankA;
-            }
-            if (cmd == "SelectBankASmall")
-                PosOffset = 0;
-            if (cmd == "SelectBankBSmall")
-            {
-                var sizeBankA = _params.MainFlashSmallSectorCount / 2 * _params.MainFlashSmallSectorSize;
-                PosOffset = sizeBankA;
-            }
+            if (FlashBankSelection.TryGetBankOffset(_params, cmd, out uint bankOffset))
+                PosOffset = bankOffset;
             return null;
         }
 
@@ -472,7 +461,8 @@
     /// <summary>
     /// Acts as a repeat-data consumer. RepeatData and RepeatLength expose one page of 0xFF bytes,
     /// BeginWrite asks the device to verify the slice's flash by DMA, and EndWrite then waits on
-    /// block DMA.
+    /// block DMA. Put accepts the same bank selection commands as FlashReadOperation, so a blank
+    /// check run after a bank switch verifies the bank that is read.
     /// </summary>
     [Serializable]
     public class FlashBlankCheckOperation : IRepeatDataV3
@@ -486,6 +476,11 @@
         private string _flashName;
 
 
+        /// <summary>
+        /// PosOffset starts as the constructor value and is replaced by Put when a bank selection
+        /// command arrives: the A commands set it to 0 and the B commands to the bank B start.
+        /// NegOffset is only set by the constructor or directly.
+        /// </summary>
         public uint PosOffset;
         public uint NegOffset;
         private IAlgoFpgaApi _api;
@@ -540,6 +535,8 @@
         /// <summary>
         /// The offset is SliceOffset times SliceSize plus PosOffset minus NegOffset, with no flash
         /// start added. For example, page 0x200, SliceOffset 1 and PosOffset 0x1000 give 0x1200.
+        /// After SelectBankBLarge with 10 large sectors of 0x8000 bytes, PosOffset is 0x28000, so
+        /// the same slice is verified at 0x28200.
         /// </summary>
         public void BeginWrite(IMultiSlice slice)
         {
@@ -616,9 +613,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the bank selection commands exactly as FlashReadOperation does. Unknown
+        /// commands leave PosOffset unchanged, and every call returns null.
+        /// </summary>
         public string Put(string cmd)
         {
-            return null;
+            if (FlashBankSelection.TryGetBankOffset(_params, cmd, out uint bankOffset))
+                PosOffset = bankOffset;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Translates the bank selection commands accepted by Put into a PosOffset value. The A
+    /// commands give 0, and the B commands give half the sector count times the sector size,
+    /// using integer division. Any other command returns false, and callers then keep their
+    /// current offset.
+    /// </summary>
+    internal static class FlashBankSelection
+    {
+        public static bool TryGetBankOffset(SwdIfnTraveoParameters parameters, string cmd, out uint offset)
+        {
+            offset = 0;
+            if (cmd == "SelectBankALarge" || cmd == "SelectBankASmall")
+            {
+                return true;
+            }
+            if (cmd == "SelectBankBLarge")
+            {
+                offset = parameters.MainFlashLargeSectorCount / 2 * parameters.MainFlashLargeSectorSize;
+                return true;
+            }
+            if (cmd == "SelectBankBSmall")
+            {
+                offset = parameters.MainFlashSmallSectorCount / 2 * parameters.MainFlashSmallSectorSize;
+                return true;
+            }
+            return false;
         }
     }
 }
